Routing grid cells sometimes report a double click that the user did not make. Clicking one cell, then another cell or a spacer, then the first cell again in quick succession counts as a double click on the first. A single click can also count as one if the system clock was set back since the previous click on that cell, and a clock set forward can swallow a real double click. Only two consecutive clicks on the same selected cell, less than 0.4 s apart in real time, should count. Selection and the existing events should otherwise behave as they do now.

The double click in the routing grid is worked out by hand in OnRoutingNodeMouseLeftButtonDown. Each node keeps its own _lastTicks, and a click that arrives less than 4,000,000 ticks after that stored value counts as the second half of a pair. If the node is selected at that point, RoutingNodeDoubleClicked goes out. Two things are wrong with this: a node knows only about its own clicks, and it measures the gap with DateTime.Now, which is local wall-clock time.

The first fault shows up when the user moves quickly between cells. Say cell A is clicked at tick T, cell B at T + 1,500,000 and A again at T + 3,000,000. On its second click A computes 3,000,000, which is below the limit, and nothing tells it that B was clicked in between. The selection event has just run for A, and its subscriber probably marks A as selected straight away, so the IsSelected check passes and a double click is raised. With a spacer in the middle it is simpler still, because nothing about clicking a spacer suggests that A should lose its selection.

The second fault comes from the clock. Suppose A is clicked, local time then goes back an hour, and A is clicked again five seconds later. The subtraction gives minus 36,000,000,000 plus 50,000,000, so minus 35,950,000,000, and a negative number is always below 4,000,000. One ordinary click on a selected cell becomes a double click. In the other direction, two clicks 0.2 s apart across a one-hour jump forward give 36,002,000,000, and a real double click is lost.

For the order of clicks I want something every node shares, as the two events already are. The obvious candidate is a static reference to the node clicked last, but that would keep a node alive after its grid has been rebuilt, until someone clicks again. A running count of clicks does the same job without holding on to anything. Every click on any cell takes the next number, and a node remembers the number of the click it is waiting to pair. The pair is consecutive only if that number is exactly one less than the current one. In the A, B, A case the numbers are 1, 2 and 3; A is waiting on 1, the check wants 2, and no double click comes out.

For the time I use a single running Stopwatch, which does not follow changes to the system time. DateTime.UtcNow would cure the daylight saving shift but not a manual correction or a time sync, so it is only half a fix. Taking the click count from the mouse event would be another route, but it means changing how the view calls this method, and the fault can be mended where it sits. The limit stays at 400 ms with the same strict comparison, so a gap of exactly 0.4 s still does not count. In the clock example the new measurement is about five seconds, and the click simply starts a new pair.

Moving to a stopwatch makes zero a bad marker for no earlier click. With DateTime.Now, zero is centuries away, so it can never look recent. A stopwatch that has only just started reads close to zero, and the very first click could then look like a second one. I therefore let the click number carry that meaning: the count is raised before it is used, so real clicks start at 1 and a pending number of 0 always means there is nothing to pair with.

The moment at which the time is read matters too. Today it is read after RoutingNodeSelected has been invoked, and I keep it there. If a selection handler is slow and the second click waits behind it, reading the time at the start of the method would add the handler's time to the gap and could turn a genuine double click into two single ones.

The reset rule also has to survive. At present a completed pair clears the stored value whether or not the node is selected, so a third quick click starts over. The new check clears the pending number in the same case, and it has to run before IsSelected is looked at, otherwise an unselected node would skip the bookkeeping. In the A, B, A sequence the last click on A now opens a fresh pair, so a fourth quick click on A does raise the double click, which is what the user means by it.

Spacers take a number like any other cell, since a click on one is just as much a click in between. That is not obvious from the spacer constructor, so its comment should say so. Clicks that never reach a grid cell are not counted, and a pair split by one of those still counts as a pair, as it does today. The count is a plain static without locking, because these are mouse handlers and probably all run on the UI thread.

A test should subscribe to both events, set IsSelected from the selection handler the way a grid would, and unsubscribe afterwards because the events are static. Two immediate clicks on A should give one double click, and three should still give one. A, B, A and A, spacer, A should give none, while A, B, A, A should give exactly one. Two clicks on A with a wait of more than 0.4 s between them should give none. The clock jump is hard to stage in a unit test, but it can no longer matter once no wall-clock time is read.

@@ -5,6 +5,7 @@
  * the service model.
  */
 using System;
+using System.Diagnostics;
 using Caliburn.Micro;
 using CoCon.Client.Framework.Services.AudioRouting;
 
@@ -14,6 +15,17 @@
     {
         public static event Action<RoutingNodeViewModel> RoutingNodeSelected;
         public static event Action<RoutingNodeViewModel> RoutingNodeDoubleClicked;
+
+        /// <summary>
+        /// Two clicks make a double click only if less than this time lies between them.
+        /// </summary>
+        private static readonly TimeSpan DoubleClickInterval = TimeSpan.FromMilliseconds(400);
+
+        // Runs independently of the system time, so clock changes cannot fake or hide a double click.
+        private static readonly Stopwatch ClickClock = Stopwatch.StartNew();
+
+        // Clicks on all nodes together, spacers included. The first click has number 1.
+        private static long _clickCount = 0;
 
         public string InputGroupName { get; set; }
         public string OutputGroupName { get; set; }
@@ -107,7 +119,8 @@
         }
 
         /// <summary>
-        /// Spacer cell: it has no group names, and State keeps its default.
+        /// Spacer cell: it has no group names, and State keeps its default. A click on it still
+        /// counts as a click in between two clicks on another cell.
         /// </summary>
         public RoutingNodeViewModel(bool isVerticalEmpty)
         {
@@ -124,24 +137,17 @@
             {
                 RoutingNodeSelected?.Invoke(this);
             }
-            // Within 0.4 s (4,000,000 ticks of 100 ns) of the previous click, the double click
-            // fires only if the node is selected by then. The timer resets to zero either way, so
-            // a third quick click starts over.
-            if (DateTime.Now.Ticks - _lastTicks < 4000000)
+            // The click is registered in any case, but the double click fires only if the node is
+            // selected by then.
+            if (RegisterClick() && IsSelected)
             {
-                _lastTicks = 0;
-                if (IsSelected)
-                {
-                    RoutingNodeDoubleClicked?.Invoke(this);
-                }
-            }
-            else
-            {
-                _lastTicks = DateTime.Now.Ticks;
+                RoutingNodeDoubleClicked?.Invoke(this);
             }
         }
 
-        private long _lastTicks = 0;
+        // Number and time of the click that waits for its second half; number 0 means none.
+        private long _pendingClickNumber = 0;
+        private TimeSpan _pendingClickTime;
 
         /// <summary>
         /// Only the input group name, lock, mix value and state are copied; OutputGroupName and the
@@ -158,5 +164,28 @@
             };
             return retval;
         }
+
+        /// <summary>
+        /// Counts a click on this node and returns true if it completes a double click, which needs
+        /// the click just before it, on any node, to have been on this one. A completed pair is
+        /// cleared, so a third quick click starts over.
+        /// </summary>
+        private bool RegisterClick()
+        {
+            var now = ClickClock.Elapsed;
+            _clickCount++;
+
+            if (_pendingClickNumber != 0
+                && _pendingClickNumber == _clickCount - 1
+                && now - _pendingClickTime < DoubleClickInterval)
+            {
+                _pendingClickNumber = 0;
+                return true;
+            }
+
+            _pendingClickNumber = _clickCount;
+            _pendingClickTime = now;
+            return false;
+        }
     }
 }
